Setting a speech option to its built-in default has no effect. If Language is set to "en-US", PreferredVoice to "", ShowPlayMarker to true or Type to Speech, the value is silently left out of the output. A series therefore cannot return to a default when a broader level of the chart configuration has chosen something else.

Any of these four options that a caller sets should be written, whatever its value. It should then count as content when the object is checked for being dirty, and win over a custom field with the same key. Options nobody touches must stay out of the output.

The four plain settings, Language, PreferredVoice, ShowPlayMarker and Type, are each paired with a private default property that the constructor fills with the same value. When the table is built, a setting is added only if it differs from its partner. That keeps the output small, but it treats two situations as one: a caller who never touched Language, and a caller who deliberately wrote "en-US". Both compare equal, so both produce nothing.

The difference matters because these are options for one series, and leaving a key out does not mean "use en-US". It means "nothing said here". If the chart as a whole, or shared page-wide options, picks "de-DE", the client-side library probably applies that to the series, and the C# code that asked for "en-US" has no visible effect. I infer that layering from how Highcharts options generally work, but the loss of the caller's value is plain in the comparison itself.

The cause is that the code infers intent from a value, and a value cannot carry it. No choice of default fixes this. A null default for Language would free "en-US", but anyone reading the property on a new object would then get null instead of "en-US", and an explicit null, which is written today, would be the value that gets lost. ShowPlayMarker has the same trouble: it is nullable, yet its default is true and null already counts as a difference that gets written. So I want to record the act of assigning and leave the readable defaults alone.

The direct way is to give each of the four properties a backing field and a flag that its setter raises. The build then asks whether the flag is up and no longer compares values. The getters return what they return now, the public names and types stay the same, and object initializers compile unchanged, since the properties remain ordinary read-write ones. The private default partners of these four have no further purpose: an unassigned setting always holds its default, so a comparison would add nothing to the flag.

The constructor needs care. It currently assigns through the public properties, and if that stayed, every new object would have all four flags raised and would write four entries before anyone had configured it. The defaults therefore have to go straight into the backing fields. That is easy to undo by accident in a later tidy-up, so I want a comment there giving the reason.

Take an object where the caller sets only Language to "en-US". Today the comparison is "en-US" against "en-US", nothing is added for it, and the object does not count as dirty on its account. With the flag, the table gets a "language" entry holding "en-US". Setting Language to "de-DE" writes "de-DE" both before and after. For ShowPlayMarker, false and null are written today and still are, while an explicit true goes from being dropped to being written. A new object with nothing assigned yields none of the four keys either way.

PreferredVoice deserves a thought because its default is the empty string. A caller who assigns "" today gets no key, and will now get "preferredVoice" with an empty string. I think that is right: it is the only typed way to say that this series should not use a voice named elsewhere. The cost is that code which copies every setting from some model, defaults included, will now write all four keys. That follows from taking assignments at their word, and it is the difference being asked for.

Custom fields are affected at the margin. They only fill keys that are still free, so today someone can set Language to "en-US", also put "de-DE" under "language" in CustomFields, and get "de-DE", because the typed value never took the key. Afterwards the typed value takes it and "en-US" comes out. Typed settings already win whenever they are written, so this makes the rule consistent. A caller who uses only the custom entry and leaves Language alone sees no change.

The caching in h also plays a part. The table is fixed at the first non-empty build, and an object holding only explicit defaults now produces a non-empty one. Before, such an object stayed empty and could still pick up a later change after an early dirty check; now that first check settles it. Objects with any non-default setting already behave this way, so I leave the caching as it is. Also, a flag never goes back down: assigning "de-DE" and then "en-US" before the build now writes "en-US", where today it writes nothing. Returning to silence takes a fresh object, which seems acceptable.

I leave ActiveWhen, Mapping and PointGrouping out of this. They are embedded according to their own dirty check and not by comparison with a default, so the fault in the four plain settings does not arise here in the same form. Whether their own members drop explicit defaults is a question for those classes. The comments that describe the old rule, in the header, in the constructor and beside the play marker and enum lines, all become false and need rewording.

Tests should pin down both sides. A new object must report not dirty and yield an empty table, which guards the constructor. Each of the four settings, assigned its default alone, must yield exactly its own key with that value and make the object dirty. Beyond that, I would check that null for ShowPlayMarker is still written, that a non-default Language comes out as before, and that an explicitly assigned "en-US" beats a custom "language" entry while an untouched Language lets the custom entry through.

@@ -1,7 +1,8 @@
 /*
  * Builds the speech options as a Hashtable. The three nested option objects are embedded only when
- * their own IsDirty finds entries, and the scalar and enum settings are written only when they
- * differ from their constructor defaults. CustomFields then fill any keys that are still free. The
+ * their own IsDirty finds entries. The scalar and enum settings are written once a caller has
+ * assigned them, even to their constructor default, and an untouched one is left out so that a
+ * broader level of the configuration can still decide it. CustomFields then fill any free keys. The
  * result is cached in h. IsDirty builds it and reports whether anything was written, and ToJSON
  * serializes the cached table. Nested children build and cache their own tables during this call,
  * so the whole tree is fixed at the first non-empty build.
@@ -21,31 +22,51 @@
             // checks, so assigning null to ActiveWhen, Mapping or PointGrouping makes it throw
             // NullReferenceException.
             ActiveWhen = ActiveWhen_DefaultValue = new ColumnrangeSeriesSonificationDefaultSpeechOptionsActiveWhen();
-            // Language defaults to "en-US"; any other string, such as "de-DE", is written as
-            // "language".
-            Language = Language_DefaultValue = "en-US";
+            // The scalar and enum defaults go into the backing fields, because the property setters
+            // mark a setting as assigned and would make every new object dirty.
+            language = "en-US";
             Mapping = Mapping_DefaultValue = new ColumnrangeSeriesSonificationDefaultSpeechOptionsMapping();
             PointGrouping = PointGrouping_DefaultValue = new ColumnrangeSeriesSonificationDefaultSpeechOptionsPointGrouping();
-            PreferredVoice = PreferredVoice_DefaultValue = "";
-            ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
-            Type = Type_DefaultValue = ColumnrangeSeriesSonificationDefaultSpeechOptionsType.Speech;
+            preferredVoice = "";
+            showPlayMarker = true;
+            type = ColumnrangeSeriesSonificationDefaultSpeechOptionsType.Speech;
             CustomFields = new Hashtable();
         }
 
         public ColumnrangeSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen { get; set; }
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
-        public string Language { get; set; }
-        private string Language_DefaultValue { get; set; }
+        public string Language
+        {
+            get { return language; }
+            set { language = value; languageAssigned = true; }
+        }
+        private string language;
+        private bool languageAssigned;
         public ColumnrangeSeriesSonificationDefaultSpeechOptionsMapping Mapping { get; set; }
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsMapping Mapping_DefaultValue { get; set; }
         public ColumnrangeSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping { get; set; }
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
-        public string PreferredVoice { get; set; }
-        private string PreferredVoice_DefaultValue { get; set; }
-        public bool? ShowPlayMarker { get; set; }
-        private bool? ShowPlayMarker_DefaultValue { get; set; }
-        public ColumnrangeSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
-        private ColumnrangeSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
+        public string PreferredVoice
+        {
+            get { return preferredVoice; }
+            set { preferredVoice = value; preferredVoiceAssigned = true; }
+        }
+        private string preferredVoice;
+        private bool preferredVoiceAssigned;
+        public bool? ShowPlayMarker
+        {
+            get { return showPlayMarker; }
+            set { showPlayMarker = value; showPlayMarkerAssigned = true; }
+        }
+        private bool? showPlayMarker;
+        private bool showPlayMarkerAssigned;
+        public ColumnrangeSeriesSonificationDefaultSpeechOptionsType Type
+        {
+            get { return type; }
+            set { type = value; typeAssigned = true; }
+        }
+        private ColumnrangeSeriesSonificationDefaultSpeechOptionsType type;
+        private bool typeAssigned;
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -60,16 +81,16 @@
             // The child's IsDirty fills the child's cache, and that same Hashtable object is then
             // stored under "activeWhen" rather than a copy.
             if (ActiveWhen.IsDirty(highcharts)) { h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts)); }
-            if (Language != Language_DefaultValue) { h.Add("language", Language); }
+            if (languageAssigned) { h.Add("language", Language); }
             if (Mapping.IsDirty(highcharts)) { h.Add("mapping", Mapping.ToHashtable(highcharts)); }
             if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
-            if (PreferredVoice != PreferredVoice_DefaultValue) { h.Add("preferredVoice", PreferredVoice); }
-            // The default is true, so false writes "showPlayMarker": false, and null is also
-            // written because it differs from true.
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) { h.Add("showPlayMarker", ShowPlayMarker); }
+            if (preferredVoiceAssigned) { h.Add("preferredVoice", PreferredVoice); }
+            // Once assigned, true, false and null are all written; only an untouched
+            // ShowPlayMarker is left out.
+            if (showPlayMarkerAssigned) { h.Add("showPlayMarker", ShowPlayMarker); }
             // The enum is turned into text through highcharts.FirstCharacterToLower and stored
-            // only when it differs from Speech.
-            if (Type != Type_DefaultValue) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
+            // whenever it was assigned, so an explicit Speech is written too.
+            if (typeAssigned) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
 
             if (CustomFields.Count > 0)
             {
